An armour id carries a character, an enhancement and a body part, but only the last two can be read back from an id, and a character's pieces can only be narrowed by enhancement. Code that wants the owner of a piece has to split the string itself, which is easy to get wrong for STAR_FLOWER. Let callers ask which character an id belongs to, list a character's pieces for one body part, and find the single piece for a character, enhancement and body part. Missing combinations should warn as the present queries do. Existing queries must behave as they do now.

An armour id is a string of underscore-separated parts: the body part last, the enhancement before it, and everything earlier naming the character. The class exposes two of those readings publicly, GetArmourEnhancement and GetBodyPart. The third, the character, is worked out only inside the loop that fills the cached table, where nobody else can reach it.

That missing reading is the one with a trap in it. The enhancement and the body part each sit at a fixed distance from the end, but the character can span several parts. STAR_FLOWER_PETAL_HEAD splits into STAR, FLOWER, PETAL and HEAD, so anyone who takes the first part as the character gets STAR. The loop in the table builder handles this by starting from the first part and appending parts while the index is below the length minus two.

I know that the armour mesh and the item purchase code both split id strings with ID_SEPARATOR themselves. Whether they do it to recover the character still has to be checked, but it shows that callers reach for the raw string when the class gives them no answer. I leave those places alone; they keep working, and can move over later if it suits them.

The second gap is in the queries. A character's pieces can be listed in full or for one enhancement, but not for one body part. A caller who wants every head for ROSE has to fetch the full list and run GetBodyPart over it. A caller who wants exactly one piece has to fetch the enhancement list and search that. Both are questions this class should answer, since it owns the meaning of the parts.

For the character I lift the existing loop into a public GetCharacter, with the same start value, the same bound and the same conversion through eCharacterId. With STAR_FLOWER_PETAL_HEAD the length is 4, the loop runs for index 1 only, and the result is STAR_FLOWER. With MAPLE_HEART_BODY the length is 3, the loop does not run, and the result is MAPLE. The table builder gets those same two names today, so its keys do not move.

The builder then calls GetCharacter and GetArmourEnhancement in place of its own parsing. I could leave its copy where it is and add a second one, but then two versions of the rule could drift apart, and the table could disagree with what a caller reads from the id. The cost is that each id is split twice while the table is built, which happens only while the table is null. The order is kept too: the character is converted first and the enhancement parsed second, so a malformed id still fails at the same step.

I considered writing the character reading as a string.Join over all but the last two parts. It is shorter, but it treats odd ids differently: a two-part string would give an empty character, and a one-part string would pass a negative count and throw. The loop gives the first part in both cases. Nothing is gained by changing that here, so the loop stays as it is.

For the body part I add an overload of GetCharacterArmours that takes an eBodyPartId as its second argument. The name fits because it is the same question with a different filter. An eEnhancement argument has no route to eBodyPartId that I know of, so existing calls should keep binding to the enhancement version.

Another option is to add a body part level to the cached dictionary. That would make the lookup direct, but the queries that read the lists would have to be rewritten to flatten another level, and their order would then rest on one more dictionary enumeration. A character has few pieces, so filtering the lists that already exist is enough and leaves the table's shape alone.

The filter goes through a small private helper that compares GetBodyPart(armourId).ToString() with the requested part's ToString(). I compare names because I do not want to assume that the string conversion always hands back the same instance, or that the type defines its own equality. Comparing strings is correct either way. A null body part throws when ToString is called on it, which is fair for a bad argument.

The warnings need some care. In the body part query an unknown character gives "No armours defined for" and the character, and returns at once with an empty list. A known character with no piece for that part gives a message naming the part. So each failed call logs one warning, and the caller gets an empty list, never null, which matches the enhancement query.

The single-piece lookup, GetCharacterArmour, builds on the enhancement query. If that returns an empty list it has already warned, so the lookup adds its own warning only when the list has entries but none matches. The result in both failing cases is null, because there is no sensible empty id. That matters because converting a null id to a string probably throws, so the comment tells callers to check first. For STAR_FLOWER, PETAL and HEAD the lookup gives STAR_FLOWER_PETAL_HEAD.

Lists handed out must not let a caller alter the cache. The body part query fills a list of its own from FindAll results, and the single lookup returns one id, so the cached lists never escape. The order of the body part list follows the inner dictionary's enumeration, just like the full query, and the comment says so. I also avoid new static fields, since the Values collection probably comes from looking at the class's fields, and methods cannot disturb that.

Tests should pin GetCharacter for a one-word name and for STAR_FLOWER, since the second is where a naive split fails. They should check that the body part query returns only ids ending in that part, that changing the returned list does not affect the next call, and that the single lookup gives the expected id, or null for a combination that does not exist. A check that, for every id, feeding its three readings back into the single lookup returns the same id would cover the whole naming rule at once. The comments at the top of the file, on STAR_FLOWER and on the table builder also need to describe the new readings.

@@ -1,10 +1,11 @@
 /*
- * Names every armour piece as a type-safe enum value and answers which pieces a character has,
- * grouped by enhancement. Each id's string form is read as underscore-separated parts: the last is
- * the body part, the one before it the enhancement, and all earlier parts the character. The first
- * query walks the base-class Values collection once to build a cached character-to-enhancement
- * table. Later queries return copies of its lists. GetArmourEnhancement and GetBodyPart parse a
- * single id the same way without the table.
+ * Names every armour piece as a type-safe enum value and answers which pieces a character has, as a
+ * whole or narrowed by enhancement, body part or both. Each id's string form is read as
+ * underscore-separated parts: the last is the body part, the one before it the enhancement, and all
+ * earlier parts the character. The first query walks the base-class Values collection once to build
+ * a cached character-to-enhancement table. Later queries read that table and hand out new lists or
+ * single ids, never the cached lists. GetCharacter, GetArmourEnhancement and GetBodyPart parse a
+ * single id without the table.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
     public static readonly eArmourId ROSE_EMBER_LEGS = new eArmourId();
 
     /// <summary>
-    /// STAR_FLOWER is why the character is rebuilt from every part before the last two. An id
+    /// STAR_FLOWER is why GetCharacter rebuilds the name from every part before the last two. An id
     /// string STAR_FLOWER_PETAL_HEAD splits into four parts, giving character STAR_FLOWER,
     /// enhancement PETAL and body part HEAD.
     /// </summary>
@@ -221,6 +222,36 @@
     }
     
     /// <summary>
+    /// Joins the pieces for one body part across every enhancement, so ROSE and HEAD give the four
+    /// ROSE head ids. The list is new, and its order follows the same unspecified dictionary
+    /// enumeration as the query above. An unknown character, or a body part it has no piece for,
+    /// logs a warning and yields an empty list.
+    /// </summary>
+    public static List<eArmourId> GetCharacterArmours(eCharacterId characterId, eBodyPartId bodyPart)
+    {
+        PopulateCharacterArmourDictionary();
+
+        List<eArmourId> armours = new List<eArmourId>();
+        if(m_CharacterArmoursByType.ContainsKey(characterId) == false)
+        {
+            Debug.LogWarning("No armours defined for " + characterId);
+            return armours;
+        }
+
+        foreach(List<eArmourId> enhancementArmours in m_CharacterArmoursByType[characterId].Values)
+        {
+            armours.AddRange(enhancementArmours.FindAll(x => IsForBodyPart(x, bodyPart)));
+        }
+
+        if(armours.Count == 0)
+        {
+            Debug.LogWarning("No " + bodyPart.ToString() + " armours defined for " + characterId);
+        }
+
+        return armours;
+    }
+    
+    /// <summary>
     /// Same lookup narrowed to one enhancement. An unknown character or enhancement logs a warning
     /// naming what was asked for and returns an empty list, never null.
     /// </summary>
@@ -247,6 +278,25 @@
     }
     
     /// <summary>
+    /// Finds the one piece matching character, enhancement and body part, so STAR_FLOWER, PETAL and
+    /// HEAD give STAR_FLOWER_PETAL_HEAD. When there is no such piece a warning is logged and null is
+    /// returned, so callers must check the result before converting it to a string.
+    /// </summary>
+    public static eArmourId GetCharacterArmour(eCharacterId characterId, eEnhancement enhancement, eBodyPartId bodyPart)
+    {
+        List<eArmourId> armours = GetCharacterArmours(characterId, enhancement);
+        eArmourId armour = armours.Find(x => IsForBodyPart(x, bodyPart));
+
+        // An empty list has already been warned about by the query above.
+        if(armour == null && armours.Count > 0)
+        {
+            Debug.LogWarning("No " + enhancement.ToString() + " " + bodyPart.ToString() + " armour defined for " + characterId);
+        }
+
+        return armour;
+    }
+    
+    /// <summary>
     /// Parses without the cached table; for an id string ROSE_HEART_LEGS the second-to-last segment
     /// gives HEART. Fewer than two segments throw IndexOutOfRangeException, and an unknown name
     /// throws ArgumentException from Enum.Parse.
@@ -258,6 +308,23 @@
     }
     
     /// <summary>
+    /// Rejoins every segment except the last two and converts the result through eCharacterId's
+    /// string conversion. An id string MAPLE_HEART_BODY keeps just its first segment, MAPLE, while
+    /// STAR_FLOWER_PETAL_HEAD gets its second segment back and gives STAR_FLOWER.
+    /// </summary>
+    public static eCharacterId GetCharacter(eArmourId armourId)
+    {
+        string[] split = armourId.ToString().Split(ID_SEPARATOR);
+        string characterIdString = split[0];
+        for(int i = 1; i < split.Length - 2; i++)
+        {
+            characterIdString += "_" + split[i];
+        }
+
+        return (eCharacterId)characterIdString;
+    }
+    
+    /// <summary>
     /// Takes the final segment and converts it through eBodyPartId's string conversion, so an id
     /// string LILY_EMBER_BODY gives the body part named BODY.
     /// </summary>
@@ -268,9 +335,18 @@
     }
     
     /// <summary>
+    /// Compares names rather than instances, so the answer does not depend on how the body part
+    /// passed in was obtained.
+    /// </summary>
+    private static bool IsForBodyPart(eArmourId armourId, eBodyPartId bodyPart)
+    {
+        return GetBodyPart(armourId).ToString() == bodyPart.ToString();
+    }
+    
+    /// <summary>
     /// Builds the table only while it is null. It iterates the Values collection reached through
-    /// LILY_PETAL_HEAD, skips null entries, and groups each id by its parsed character and
-    /// enhancement.
+    /// LILY_PETAL_HEAD, skips null entries, and groups each id by what GetCharacter and
+    /// GetArmourEnhancement read from it.
     /// </summary>
     private static void PopulateCharacterArmourDictionary()
     {
@@ -281,19 +357,8 @@
 		    {
 			    if(armourId != null)
 			    {
-				    string[] split = armourId.ToString().Split(ID_SEPARATOR);
-				    string characterIdString = split[0];
-				    // Rejoins every segment except the last two. MAPLE keeps just split[0], while
-				    // STAR_FLOWER gets its second part back before converting through
-				    // eCharacterId's string conversion.
-				    for (int i = 1; i < split.Length - 2; i++)
-				    {
-						characterIdString += "_" + split[i];
-				    }
-				    
-				    eCharacterId characterId = (eCharacterId)characterIdString;
-				    
-				    var enhancementType = (eEnhancement)Enum.Parse(typeof(eEnhancement), split[split.Length - 2]);
+				    eCharacterId characterId = GetCharacter(armourId);
+				    eEnhancement enhancementType = GetArmourEnhancement(armourId);
 				    // Inner dictionaries and lists are created on first sight, so a character
 				    // lists only the enhancements its ids actually use.
 				    if(m_CharacterArmoursByType.ContainsKey(characterId) == false)
